The calibration search only looks at factors from 0.5 to 2 and at blanks up to five times the smallest absolute area. When the true values lie outside that window, it still finishes normally and hands back a pair on the border as if it were a real fit. Callers should be able to choose the factor range and the width of the blank range, including holding the blank at zero. After a full search they should also be able to tell whether the factor or the blank ended on a border. Unusable ranges should be refused at the start. Callers that choose nothing must get today's results.

The window of this search is fixed in the worker. The factor loop starts at 0.5, runs while it is at most 2 and moves by 0.001. The blank loop runs from minus maxArea to plus maxArea, where maxArea is the smallest absolute area times five. Nothing in the signature of Start lets a caller choose the factor range or the multiplier of five, so both are the same for every device and every set of samples.

The trouble is what a grid search does when the answer is outside its grid. It does not fail, it returns the best point it has, and that point then lies on the border. Calibration, Blank and Pearson look the same as after a proper fit, and nothing public says otherwise. The calibration dialog writes the blank into the channel's factors, so a border value can be applied without anyone noticing that the search was cut short.

A small example shows it. Take areas 8.5 and 16.5 with weights 100 and 200 and standards of 0.1, which the tests expect to settle at a factor of 1.25 and a blank of 0.5. If the result is proportional to the factor, as it probably is, raising both standards to 0.25 calls for a factor of 3.125. The present loop never tries anything noticeably above 2, so it reports a factor at about 2 with a blank bent to compensate. With an upper bound of 4 the new loop passes 3.125 within one step, and with the default bounds it still reports about 2 but marks the factor as being at its limit.

I want the three bounds as optional trailing parameters of Start, with defaults 0.5, 2 and 5. The existing calls pass seven arguments, so they compile as they are and get the old window. Settable static properties would be the other option, but they would outlive one run and quietly affect the next, whereas arguments belong to the run they start, just like the sample arrays.

The step needs a decision. Keeping 0.001 for every range would make a range of 0.5 to 20 cost thirteen times as much, and it would give a range of 0.001 to 0.01 only about ten candidates. The progress total of 3000000 would be wrong in both cases. I prefer to fix the number of steps at 1500 and derive the step from the width. The total then stays right for any factor range, and the run time stays about the same. The price is a coarser step on a wide range: 0.5 to 4 moves by about 0.0023.

That choice also gives callers a cheap way to refine. Searching 1.2 to 1.3 after a first pass moves by about 0.000067 instead of 0.001, in a similar time. For the default window the step is 1.5 divided by 1500. Both operands are exact in a double, so the quotient rounds to the same value as the literal 0.001, and the loop visits the same factors as today. I keep the running addition for that reason, since computing each factor from an index would shift the last digits.

For the blank I only make the multiplier adjustable and leave its step at a thousandth of the bound. With the areas above, the default bound is 42.5 and the step 0.0425. A multiplier of 2 gives 17 and 0.017. A multiplier of zero collapses the range to the single blank zero, which is useful when a blank is known to be negligible. The tests already run a case with an area of 0.0 to completion, so a zero bound is something the search copes with. Progress will hardly move in such a run, because far fewer pairs are tried than the total assumes, but the run is also very short.

The border check has to match what the loops really visit. Repeated addition means the last factor tried may be a hair below the upper bound, or a full step below it if rounding pushes the final one over. Comparing the best factor with the upper bound for equality would therefore miss cases. Asking whether the best factor plus one step exceeds the bound repeats the loop's own advance and condition, so it picks out exactly the last factor visited. The lower side is simpler, because the loop starts on the bound itself. The blank gets the same pair of tests.

Two separate answers are better than one, since the caller has to know which range to widen. When the blank bound is zero there is no border to run into, so the blank should not be marked then. If no pair ever yields a usable error, for instance because the results are not numbers, the values stay at their starting point, which is the low corner, and both marks are set. That is a fair warning.

A search that is stopped early has not seen every pair, so a best value on the border means little at that point. I reset both marks in Start and set them only after the loops have run out, just before _thread becomes null, so a caller who waits for IsFinished finds them ready. The early exit probably leaves from inside the loops without reaching that place, and a test should confirm it.

Now that the bounds come from outside, bad ones can hang the worker. An infinite upper bound never ends, and a range so narrow that the step vanishes in rounding never advances. Start therefore refuses a lower factor that is not above zero, an upper factor that is infinite or less than a millionth of itself above the lower one, and a blank multiplier that is negative or infinite. Writing the comparisons negated catches NaN as well. The checks come before any field is stored, so a refused call leaves earlier results alone.

Tests should pin the default window first: 1.25 and 0.5 for the existing sample, with neither mark set. Next come the raised standards, marked at the default bounds and unmarked with an upper bound of 4, then a zero multiplier that returns a blank of zero without a mark. Finally, each kind of refused range should throw ArgumentOutOfRangeException.

@@ -26,6 +26,11 @@
     private static double _pearson;
     private static bool _valid;
     private static double _progress;
+    private static double _minCalibration;
+    private static double _maxCalibration;
+    private static double _blankRange;
+    private static bool _calibrationAtLimit;
+    private static bool _blankAtLimit;
 
     public static double Calibration => _calibration;
     public static double Blank => _blank;
@@ -34,8 +39,38 @@
     public static bool IsValid => _valid;
     public static double Progress => _progress;
 
-    public static void Start(double[] area, double[] standard, double[] factor, double[] weight, double[] pressure, double basic, double units)
+    // True when a full search ended with the best factor on the edge of its range, so the real
+    // optimum may lie outside. Always false after a stopped search.
+    public static bool IsCalibrationAtLimit => _calibrationAtLimit;
+
+    // The same for the blank. Also false when the blank range is zero, as there is no edge to reach.
+    public static bool IsBlankAtLimit => _blankAtLimit;
+
+    // The factor is searched from minCalibration to maxCalibration in 1500 steps, so a narrower
+    // range gives a finer step in about the same time. The blank is searched up to blankRange times
+    // the smallest absolute area in both directions, and a blankRange of 0 holds it at zero.
+    public static void Start(double[] area, double[] standard, double[] factor, double[] weight, double[] pressure, double basic, double units,
+      double minCalibration = 0.5d, double maxCalibration = 2d, double blankRange = 5d)
     {
+      // The conditions are negated so that NaN is refused too.
+      if (!(minCalibration > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minCalibration), "The lowest factor must be above zero.");
+      }
+      // In too narrow a range the step would vanish in rounding and the search would never end.
+      if (!(maxCalibration - minCalibration >= maxCalibration * 1e-6d) || double.IsInfinity(maxCalibration))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCalibration), "The highest factor must be finite and clearly above the lowest.");
+      }
+      if (!(blankRange >= 0) || double.IsInfinity(blankRange))
+      {
+        throw new ArgumentOutOfRangeException(nameof(blankRange), "The blank range must be finite and not negative.");
+      }
+      _minCalibration = minCalibration;
+      _maxCalibration = maxCalibration;
+      _blankRange = blankRange;
+      _calibrationAtLimit = false;
+      _blankAtLimit = false;
       _area = area;
       _standard = standard;
       _factor = factor;
@@ -60,9 +95,9 @@
 
     private static void ThreadCalculate()
     {
-      // Starts from the smallest absolute area, and five times it bounds the blank range. For
-      // example, areas -4, 2 and 10 give 2, so blanks run from -10 to 10 in steps of 0.01. At
-      // least one area is needed.
+      // Starts from the smallest absolute area, and _blankRange times it bounds the blank range.
+      // For example, areas -4, 2 and 10 give 2, so with the default range of 5 blanks run from -10
+      // to 10 in steps of 0.01. At least one area is needed.
       double maxArea = Math.Abs(_area[0]);
       for (int i = 1; i < _area.Length; i++)
       {
@@ -71,14 +106,17 @@
           maxArea = Math.Abs(_area[i]);
         }
       }
-      maxArea *= 5;
-      _calibration = 0.5d;
+      maxArea *= _blankRange;
+      _calibration = _minCalibration;
       _blank = -maxArea;
       _error = double.PositiveInfinity;
       // About 1501 factors times 2001 blanks is just over this, so Math.Min caps Progress at 100.
       int t = 3000000;
       int n = 0;
-      for (double cal = 0.5d; cal <= 2d; cal += 0.001d)
+      // The number of steps is fixed, so the total above holds for any factor range. The default
+      // range of 0.5 to 2 gives a step of 0.001.
+      double step = (_maxCalibration - _minCalibration) / 1500;
+      for (double cal = _minCalibration; cal <= _maxCalibration; cal += step)
       {
         for (double blank = -maxArea; blank <= maxArea; blank += maxArea / 1000)
         {
@@ -125,6 +163,10 @@
         }
       }
       _progress = 0;
+      // Judged only here, after every pair has been tried. One more step beyond the upper bound
+      // marks the last value the loops visit, which rounding may leave slightly below the bound.
+      _calibrationAtLimit = _calibration <= _minCalibration || _calibration + step > _maxCalibration;
+      _blankAtLimit = maxArea > 0 && (_blank <= -maxArea || _blank + maxArea / 1000 > maxArea);
       _thread = null;
     }
   }
